When the device refuses a diagnostic request, the negative answer names the refused SID and a reason code. Receive only clears UUD_Response_Positive and throws both away, so the form cannot tell a caller why a read or write failed. Keep them available after each answer.

Receive drops frames that are not slave responses or fail the checksum. For any other frame it subtracts SID_Positive_Offset from byte 3 and sets UUD_Response_Positive only when the result lies between SID_Test_Mode_Password and SID_Write_EEPROM_Request. A negative answer carries SID_Negative_Response, 0x7F, in byte 3. That gives 0x3F, which is outside the range, so the flag goes false. Bytes 4 and 5 of that frame, the refused SID and the reason, are never kept. The device builds its negative answer with the refused SID as DATA1 and the reason in the low byte of the value, so the information does arrive. It is simply lost.

I want two read-only properties on DiagFrame: the refused SID and the reason code of the latest negative answer. Both are set inside Receive with a private setter. Callers only need to read them, and nothing else should overwrite them. I could leave the sender to clear them the way it clears UUD_Response_Positive. It is safer for Receive to reset them on every answer it accepts, to the answer's values if it is negative and to zero otherwise. That way they always describe the last answer taken, and no caller has to remember an extra reset.

Frames that Receive ignores leave both values untouched. That matches how the flag is handled, since ignored frames do not touch it either. A positive answer or an unknown SID zeroes them. The Receive summary has to say that a negative answer's SID and reason are kept. Existing callers compile unchanged: Program.cs still sets the flag and calls Receive with the same arguments. A test should send a negative frame through Receive and check both properties and the flag, then send a positive frame and check that both go back to zero.

Take the answer 7D 7F 06 7F C6 12 00 00 00 with a valid checksum. Today sid becomes 0x3F, value becomes 0x12, nothing is stored, the flag is false, and 0xC6 and 0x12 are gone. With the new lines the flag is still false, but Negative_Response_SID reads 0xC6 and Negative_Response_Code reads 0x12. A later positive read answer with 0x02 in byte 3 sets the flag and returns both properties to 0.

@@ -44,10 +44,22 @@
         public bool UUD_Response_Positive { get; set; }
 
         /// <summary>
+        /// The SID that the last negative answer refused, or 0 if the last answer taken was not negative.
+        /// </summary>
+        public byte Negative_Response_SID { get; private set; }
+
+        /// <summary>
+        /// The reason code of the last negative answer, or 0 if the last answer taken was not negative.
+        /// </summary>
+        public byte Negative_Response_Code { get; private set; }
+
+        /// <summary>
         /// Takes one answer from the device. A read answer's value is stored at its address in
         /// sysRegisters or eeprom before UUD_Response_Positive is set, so a reader that sees the
         /// flag also sees the value. A negative or unknown answer clears the flag; an answer that
-        /// is no slave response or fails its checksum is ignored.
+        /// is no slave response or fails its checksum is ignored. A negative answer's refused SID
+        /// and reason code are kept in Negative_Response_SID and Negative_Response_Code; any other
+        /// answer taken sets both to 0.
         /// </summary>
         public void Receive(byte[] answer, SysRegisters sysRegisters, EEPROM eeprom)
         {
@@ -55,6 +67,9 @@
             {
                 return;
             }
+            bool negative = answer[3] == SID_Negative_Response;
+            Negative_Response_SID = negative ? answer[4] : (byte)0;
+            Negative_Response_Code = negative ? answer[5] : (byte)0;
             byte sid = (byte)(answer[3] - SID_Positive_Offset);
             uint value = answer[5] | (uint)answer[6] << 8 | (uint)answer[7] << 16 | (uint)answer[8] << 24;
 
